The first objective, "Eliminate all enemies", gives the player no sense of progress. The panel stays shut until the last enemy is gone, and the objective popup shows the same bare sentence whether ten enemies remain or one. On a large map the player can't tell how close they are or whether a straggler is hiding somewhere. Add an option, off by default so existing scenes behave exactly as now, that shows how many enemies are left in the first objective's text. With it on, the panel should also briefly open each time an enemy is eliminated.

Right now the first objective is detected in Update with a single test: `GameObject.FindGameObjectWithTag("Enemy") == null`. That only answers "is there any enemy left", so the component knows nothing about progress. `changed` is only set when the whole objective completes, so the animated panel first opens once the enemies are cleared. The header comment says this in so many words. The `getText` popup indexes `objsDescription` directly, so with obj at 0 it always shows the plain description.

To report progress I need the actual count. I'll switch the check to `GameObject.FindGameObjectsWithTag("Enemy")`. It throws for an undefined tag just as the single-object lookup does, and it returns an empty array when nothing matches. `enemies.Length == 0` is therefore the same condition as the old null test, and the completion branch keeps its body untouched: it activates area, sets obj to 1, enables both doors and sets changed. I also set the remembered count to 0 there so the stored number never goes stale.

The count needs a baseline. I'll take it in Start, right after obj is reset, with the same tag lookup, and store it in a private `enemiesLeft`. If a scene starts with no enemies, the first Update still clears the objective immediately, exactly as today.

In Update's first branch, when enemies remain and the option is on, I compare the current length with `enemiesLeft`. Only a drop means an enemy was eliminated, so only then do I set `changed`. That reuses the existing block, which opens the panel, calls AssignText, plays the click through `m.buttonClick()` and restarts the four-second Disable timer via CancelInvoke/Invoke. Consecutive kills therefore keep the panel open, which is what that timer comment already promises.

If the count rises, say because a spawner adds enemies mid-level, I don't want a sound and a popup for something the player didn't do. I just store the new number and rewrite `objDisplay.text` quietly, so a panel that is still open doesn't show a stale count.

The text itself comes from one small helper, `DescribeObjective(int index)`. For index 0 with the option on, it formats the description with the count. Otherwise it returns the array entry unchanged. Both AssignText and `getText` go through it, so the panel and the on-demand popup always agree. Putting the count into `objsDescription[0]` itself would mutate a serialized, designer-edited array at runtime and lose the original wording, so building the string on demand is cleaner.

In `getText`, the clamp `Mathf.Min(obj, objsDescription.Length - 1)` is kept and only wrapped by the helper. Its comment stays true: obj 2 still shows the tunnel description. AssignText keeps its `obj < objsDescription.Length` guard, so obj 2 still sets `levelClear` on the menu manager and never reaches the helper with an out-of-range index.

The wording goes in a public `enemyCountFormat` string with the default "{0} ({1} left)". {0} is the description and {1} is the count, so a designer can reword or localise it in the inspector. The catch is that `string.Format` throws if the designer writes a malformed placeholder. I'll document both placeholders next to the field. The option flag `showEnemyCount` is a plain public bool that defaults to false. Scenes that never touch it keep their current behaviour, apart from the tag lookup now returning an array. That also keeps faith with Scenes.cs, which only assigns `doors` on this component and doesn't care about the new fields.

Take a concrete case: three enemies, option on. Today, killing one changes nothing visible, and `getText` shows "Eliminate all enemies". With the option, Start records 3. `getText` before any kill shows "Eliminate all enemies (3 left)". After the first kill, Update sees a length of 2, below 3, sets changed, and the panel opens reading "Eliminate all enemies (2 left)" for four seconds. After the third kill the length is 0, the existing completion path runs, obj becomes 1, and the panel shows "Find the path to underground tunnels" just as it does now. With the option off, the same three kills produce today's output exactly: silence until the last one, then the tunnel objective.

Two edge cases are worth noting. If two enemies die in the same frame, the count drops by two and the panel opens once with the new number, which is fine. If the last enemy dies, the zero branch wins, so there is never a "(0 left)" message. The header comment currently says the panel first opens when the enemies are cleared. That stops being true with the option on, so I'll amend it to describe both modes.

A test should pin down several things. First, with the flag off, no panel opens until the last Enemy-tagged object is destroyed. Second, with the flag on, destroying one of three opens the panel with the formatted text carrying 2. Third, instantiating an extra enemy updates `objDisplay.text` without setting the animator bool. Fourth, clearing all enemies still enables both doors and activates area. Finally, `getText` at obj 2 still shows the last description.

@@ -2,7 +2,8 @@
  * Handles two objectives. Clearing every Enemy-tagged object unlocks two doors and activates area;
  * reaching that area completes the second objective. obj indexes objsDescription for the animated
  * panel, and obj 2 (past the last entry) makes AssignText set levelClear. changed starts false, so
- * the panel first opens when the enemies are cleared.
+ * the panel first opens when the enemies are cleared, unless showEnemyCount is set: then the first
+ * objective shows how many enemies remain and the panel opens each time one is eliminated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
     public string[] objsDescription = { "Eliminate all enemies", "Find the path to underground tunnels" };
     public NormalDoorOpen[] doors;
     public Text objText;
+    // When set, the first objective shows the number of Enemy-tagged objects left.
+    public bool showEnemyCount;
+    // {0} is the objective description, {1} the number of enemies left.
+    public string enemyCountFormat = "{0} ({1} left)";
+    private int enemiesLeft;
     private SoundManager m;
 
     // Use this for initialization
@@ -26,6 +32,7 @@
     {
         m = FindObjectOfType(typeof(SoundManager)) as SoundManager;
         obj = 0;
+        enemiesLeft = GameObject.FindGameObjectsWithTag("Enemy").Length;
         // Hides any objective popup left active in the scene, so it appears only through getText.
         if (objText.gameObject.activeSelf)
         {
@@ -45,15 +52,31 @@
     {
         if (!objective1)
         {
-            if (GameObject.FindGameObjectWithTag("Enemy") == null)
+            GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
+            if (enemies.Length == 0)
             {
                 objective1 = true;
+                enemiesLeft = 0;
                 area.gameObject.SetActive(true);
                 obj = 1;
                 doors[0].enabled = true;
                 doors[1].enabled = true;
                 changed = true;
 
+            }
+            else if (showEnemyCount && enemies.Length != enemiesLeft)
+            {
+                // Opens the panel only when an enemy is gone; extra spawns just refresh the count.
+                bool killed = enemies.Length < enemiesLeft;
+                enemiesLeft = enemies.Length;
+                if (killed)
+                {
+                    changed = true;
+                }
+                else
+                {
+                    objDisplay.text = DescribeObjective(obj);
+                }
             }
         }
         else if (!objective2)
@@ -87,7 +110,7 @@
         m.buttonClick();
         if (obj < objsDescription.Length)
         {
-            objDisplay.text = objsDescription[obj];
+            objDisplay.text = DescribeObjective(obj);
         }
         else
         {
@@ -100,7 +123,7 @@
     {
         m.buttonClick();
         // Clamped so obj 2 shows the tunnel description.
-        objText.text = objsDescription[Mathf.Min(obj, objsDescription.Length - 1)];
+        objText.text = DescribeObjective(Mathf.Min(obj, objsDescription.Length - 1));
         objText.gameObject.SetActive(true);
         Invoke("hideText", 2);
     }
@@ -109,4 +132,16 @@
     {
         objText.gameObject.SetActive(false);
     }
+
+    // Text for objsDescription[index], with the remaining enemy count added to the first objective
+    // when showEnemyCount is set.
+    string DescribeObjective(int index)
+    {
+        string description = objsDescription[index];
+        if (showEnemyCount && index == 0)
+        {
+            description = string.Format(enemyCountFormat, description, enemiesLeft);
+        }
+        return description;
+    }
 }
